The iovalues message is a fixed text format, yet its numbers are written with the regional settings of the machine. A negative reading, such as a temperature below zero, can therefore go out with a byte that is not a minus sign. The rules for writing a pair are also repeated for every kind of point, and the prefix and message length are worked out by hand. We want the same readings to give the same message on every machine, with the pair format defined once. Messages without negative readings must stay exactly as they are.

The constructor builds the list of pairs in a string called values. Each kind of point has its own loop, and each loop writes an id, a comma, the value and a closing comma. Afterwards the last comma is cut off and one is put in front, the result is copied into a byte array behind a prefix that is set letter by letter, and the bytes are then turned back into Message.

The part that can go wrong is how numbers become text. Analog inputs and temperature sensors call ToString() on an int with no argument, and that uses the current culture. For positive integers this makes no difference, because the digits come out as 0 to 9 everywhere. For negative integers the sign comes from the culture's NegativeSign, and that is not always the ASCII hyphen-minus. Some cultures on some runtimes use the Unicode minus, U+2212, and a user can change the sign in the regional settings as well.

The copying loop then hides the problem. It casts each character with (byte)values[index], and in the default unchecked context that keeps only the low eight bits. U+2212 becomes 0x12, a control character. Nothing throws, and since Message is rebuilt from Data, it carries the same wrong character, so comparing the two reveals nothing.

Take a single temperature sensor reading -5 under a culture whose negative sign is U+2212. The present lines make values into a comma, 601, a comma, the Unicode minus and 5, which is seven characters, so Data has sixteen bytes. Byte 13, where the sign belongs, holds 0x12. With the new lines the text is "iovalues,601,-5\r", still sixteen bytes, and byte 13 is 0x2D. On a machine whose sign is already the hyphen-minus, both versions give the second result.

The smallest fix would be to pass CultureInfo.InvariantCulture to the existing ToString() calls. That works, but the pair format would still be spelled out once per loop, and twice in each boolean loop because the branches for 1 and 0 each write their own id. A point type handled later could easily bring the default formatting back. I would rather have one private method, AppendPair, that owns the commas and the culture, and have every loop call it with an id and a value.

I do keep the loops themselves. A helper that takes a whole collection would need one form for booleans and one for integers, and that buys little here. Each loop is already short once its body is a single call, and the first id of each range stays where the points are counted: index + 1 for relays, index + 101 for digital outputs, index + 201 for digital inputs and index + 501 for analog inputs. Booleans are mapped to 1 or 0 at the call, which gives the same digits the two branches write today.

The second decision is where the comma goes. A trailing comma is the only reason for the LastIndexOf and Substring step, and for the check that skips it when there are no values. If each pair starts with its comma, the text is right at every moment and there is nothing to trim. The prefix can then be the starting content of a StringBuilder, and each pair simply follows whatever is already there.

That also settles the empty case without a branch. Today an empty values string gives an array of nine bytes: eight for the prefix and one for the carriage return. With the new lines the builder holds only "iovalues", the carriage return is appended, and the result is the same nine bytes. A collection with no elements ends up the same way as one that is null, because its loop never runs.

For a message with no negative numbers I want byte-for-byte equality. Relays [true, false] currently produce "1,1,2,0,", which the trimming step turns into ",1,1,2,0", and the array becomes 9 + 8 = 17 bytes reading "iovalues,1,1,2,0\r". Under the new lines the two calls append ",1,1" and ",2,0" to the prefix, the carriage return follows, and the message is the same 17 bytes.

Once the text is complete, the byte array can be derived from it instead of being sized and filled separately. Encoding.ASCII.GetBytes gives one byte per character for everything the text can now contain: lowercase letters, digits, commas, the hyphen-minus and the carriage return. DataLength still comes from Data.Length, and Message is the very string the bytes were made from. The arithmetic on 9 and 8 disappears, and with it the chance that the prefix and its offsets drift apart. I keep the order of the assignments as it is, with Data first, then DataLength, then Message.

ASCII encoding alone would not fix the sign, and that is worth stating. It replaces a character it cannot represent with a question mark, so a Unicode minus would merely turn into a different wrong byte. The formatting has to be right first; the encoding step only relies on it. For the same reason AppendPair must not hand the int straight to StringBuilder.Append, because that overload also formats with the current culture. Both the id and the value go through ToString with the invariant culture. The id is never negative here, but treating the two alike leaves nothing to remember.

The comments need care, since some describe the trailing comma as it is today. The relay comment says the comma is trimmed later and quotes "1,1,2,0,", and the analog comment quotes "501,512,". Both have to show the leading comma instead. The notes on the trimming step and the byte counts lose their subject, so the short explanation of the carriage return takes over their two examples. The only new imports are System.Globalization and System.Text from the standard library.

A caller can notice one difference: where the culture has an unusual negative sign, a negative reading now carries a hyphen-minus in both Data and Message. If that sign were longer than one character, the message also gets shorter, since one character now stands where several did. The receiving side probably expects the plain ASCII sign already, as that is what most machines send, so I see this as a correction and not a change of format. The constructor's parameters and the order of the pairs are untouched.

A test should pin the exact text and bytes for relays [true, false], for a first analog input of 512, and for the case with nothing to report. The important one sets the current culture to a clone whose NegativeSign is U+2212, passes a temperature of -5, and expects "iovalues,601,-5\r" with 0x2D at byte 13. Setting the sign on a clone is better than picking a named culture, because which cultures use that sign depends on the runtime. It is also worth asserting that DataLength equals both Data.Length and the length of Message.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -53,22 +55,16 @@
             const string MethodName = "::IoValues";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventType.ProtocolDetail, className + MethodName );
 
-            var values = string.Empty;
+            // The text starts with the lowercase prefix, and every pair is added behind it.
+            var text = new StringBuilder( "iovalues" );
 
-            // Relays are numbered from 1, and booleans are written as 1 or 0. Each pair ends with
-            // a comma that is trimmed later, so relays [true, false] give "1,1,2,0,".
+            // Relays are numbered from 1, and booleans are written as 1 or 0. Each pair starts
+            // with a comma, so relays [true, false] give ",1,1,2,0".
             if( relays != null )
             {
                 for( var index = 0; index < relays.Count; index++ )
                 {
-                    if( relays[index] == true )
-                    {
-                        values += ( index + 1 ).ToString() + ",1,";
-                    }
-                    else
-                    {
-                        values += ( index + 1 ).ToString() + ",0,";
-                    }
+                    AppendPair( text, index + 1, relays[index] ? 1 : 0 );
                 }
             }
 
@@ -77,14 +73,7 @@
             {
                 for( var index = 0; index < digitalOutputs.Count; index++ )
                 {
-                    if( digitalOutputs[index] == true )
-                    {
-                        values += ( index + 101 ).ToString() + ",1,";
-                    }
-                    else
-                    {
-                        values += ( index + 101 ).ToString() + ",0,";
-                    }
+                    AppendPair( text, index + 101, digitalOutputs[index] ? 1 : 0 );
                 }
             }
 
@@ -92,26 +81,18 @@
             {
                 for( var index = 0; index < digitalInputs.Count; index++ )
                 {
-                    if( digitalInputs[index] == true )
-                    {
-                        values += ( index + 201 ).ToString() + ",1,";
-                    }
-                    else
-                    {
-                        values += ( index + 201 ).ToString() + ",0,";
-                    }
+                    AppendPair( text, index + 201, digitalInputs[index] ? 1 : 0 );
                 }
             }
 
             // Analog inputs start at 501 and carry their integer value as text, so a reading of
-            // 512 on the first input adds "501,512,". Temperature sensors follow the same pattern
+            // 512 on the first input adds ",501,512". Temperature sensors follow the same pattern
             // from 601.
             if( analogInputs != null )
             {
                 for( var index = 0; index < analogInputs.Count; index++ )
                 {
-                    values += ( index + 501 ).ToString()
-                        + "," + analogInputs[index].ToString() + ",";
+                    AppendPair( text, index + 501, analogInputs[index] );
                 }
             }
 
@@ -121,7 +102,7 @@
             {
                 for( var index = 0; index < temperatureSensors.Count; index++ )
                 {
-                    values += ( index + startingIndex ).ToString() + "," + temperatureSensors[index].ToString() + ",";
+                    AppendPair( text, index + startingIndex, temperatureSensors[index] );
                 }
             }
 
@@ -143,42 +124,34 @@
                     className + MethodName + ": irOutputs not supported" );
             }
 
-            // Every pair ends with a comma, so dropping the last comma and putting one in front
-            // turns "1,1,2,0," into ",1,1,2,0". With no values the string stays empty.
-            if( !string.IsNullOrEmpty( values ) )
-            {
-                values = "," + values.Substring( 0, values.LastIndexOf( ',' ) );
-            }
+            // The carriage return closes the message with or without pairs: relays [true, false]
+            // give "iovalues,1,1,2,0\r", and with nothing to report the message is "iovalues\r".
+            text.Append( '\r' );
 
-            // Eight bytes hold the "iovalues" prefix and one holds the carriage return. The
-            // example gives 9 + 8 = 17 bytes, "iovalues,1,1,2,0\r", and with nothing to report the
-            // message is "iovalues\r".
-            Data = new byte[9 + values.Length];
+            // Data and Message hold the same text, including the closing carriage return. It only
+            // contains ASCII characters, so every character becomes exactly one byte.
+            var message = text.ToString();
+            Data = Encoding.ASCII.GetBytes( message );
             DataLength = Data.Length;
-            Data[0] = (byte)'i';
-            Data[1] = (byte)'o';
-            Data[2] = (byte)'v';
-            Data[3] = (byte)'a';
-            Data[4] = (byte)'l';
-            Data[5] = (byte)'u';
-            Data[6] = (byte)'e';
-            Data[7] = (byte)'s';
+            Message = message;
+        }
 
-            // Values are copied in right after the eight-byte prefix and fill every byte up to the
-            // last one.
-            for( var index = 0; index < values.Length; index++ )
-            {
-                Data[index + 8] = (byte)values[index];
-            }
+        #endregion
 
-            Data[Data.Length - 1] = (byte)'\r';
-            Message = string.Empty;
+        #region Private methods
 
-            // Message repeats Data as text, including the closing carriage return.
-            for( var index = 0; index < DataLength; index++ )
-            {
-                Message += (char)Data[index];
-            }
+        /// <summary>
+        /// Adds one ",id,value" pair to the message text. Both numbers are written with the
+        /// invariant culture because the message format is fixed: a negative reading always gets
+        /// the ASCII minus sign, whatever the regional settings of the machine are.
+        /// </summary>
+        /// <param name="text">The message text built so far.</param>
+        /// <param name="id">The id of the point.</param>
+        /// <param name="value">The value of the point, 1 or 0 for an on/off point.</param>
+        private static void AppendPair( StringBuilder text, int id, int value )
+        {
+            text.Append( ',' ).Append( id.ToString( CultureInfo.InvariantCulture ) );
+            text.Append( ',' ).Append( value.ToString( CultureInfo.InvariantCulture ) );
         }
 
         #endregion
